Verify rejects a file whose certificate carries the expected common name if that name is not the first entry in the subject. A certificate with a listed thumbprint and the right name is then refused only because of the order of its subject attributes. The common name should be recognised wherever it stands in the subject, and commas inside an attribute value should not affect the comparison. The thumbprint list, the case-insensitive comparison and all other checks should stay as they are.

The common name check takes cert.SubjectName.Name, splits it on commas and asks whether any piece equals the expected CN= text, ignoring case. The platform writes that string with a comma and a space between attributes, so every piece after the first begins with a space. Equals does not forgive that space. The Any call suggests that the name may stand in any position, yet in practice only the first position can match. The comment above the condition admits as much.

Take X for the expected name. A subject written as "CN=X, O=Y" splits into "CN=X" and " O=Y"; the first piece matches and the step passes. A subject written as "O=Y, CN=X" splits into "O=Y" and " CN=X"; neither piece equals "CN=X", so Verify returns false even though the thumbprint is on the list. With the subject decoded one attribute per line, the second example gives "O=Y" and "CN=X", the latter matches, and control goes on to the WinTrust call. The first example matches as it does today.

The smallest repair would be a Trim on each piece. I decide against it, because the comma is the wrong thing to split on in the first place: a value such as an organisation called "Y, Z" contains a comma of its own, and splitting there produces fragments that are not attributes at all. Trimming would tidy those fragments and still treat them as if they were. X500DistinguishedName can already lay the subject out with line breaks between attributes through Decode and the UseNewLines flag, so I let the platform do the separating and compare whole attributes. With that layout a comma inside a value has no meaning to the comparison.

GetNameInfo with the simple name type is another candidate, but it returns a single display name and can fall back to other attributes when there is no common name. That would quietly change what is being compared. Decoding keeps the CN= prefix in the text, so the comparison still applies to a common name and nothing else. I split on both carriage return and line feed and drop the empty entries, which copes with a two-character line break without producing blank attributes. The order in which Decode lists the attributes does not matter, since any of them may match.

The condition today puts the thumbprint test and the name test on one very long line. I separate them into two steps, thumbprint first, as now, each returning false on failure. The name test moves into a small private helper, and the expected text becomes a constant beside the thumbprints, so the fixed values that a certificate is held against sit together. Both comparisons keep InvariantCultureIgnoreCase, so a lower-case thumbprint entry or a differently cased name behaves as before.

Two comments need attention. The one above the condition describes the leading-space limitation and would become false, so it shrinks to the part about thumbprints. The summary at the top of the file stays broadly right, but it should say that the name may stand anywhere in the subject, because that is now a promise. The signature of Verify does not change. The one difference a caller can notice is that a file refused solely over the position of the name now gets past this step.

Tests should pin down the name first, in the middle and last in the subject, the same name in another case, an organisation value containing a comma, and a subject with a different common name, which must still fail. A longer name that merely starts with the expected text must fail too, since the comparison covers the whole attribute. Because the thumbprints are fixed, going through Verify needs suitable signed files, so the subject cases are probably easier to exercise against the name step on its own with self-signed certificates.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a file's signing certificate is accepted. The certificate must load, chain with
- * online revocation checks at the signing time, match one of the listed thumbprints and a fixed
- * common name, and the file's embedded signature must pass WinTrust. Any failed step returns
- * false.
+ * online revocation checks at the signing time, match one of the listed thumbprints and carry a
+ * fixed common name, which may stand anywhere in the subject. The file's embedded signature must
+ * also pass WinTrust. Any failed step returns false.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +13,9 @@
 {
     public static class CertificateVerifier
     {
+        // The subject attribute that an accepted certificate must carry, prefix included.
+        private const string ExpectedCommonName = "CN=Example Vendor Inc";
+
         private static readonly string[] ValidThumbprints = new string[]
         {
             "C9B75C2C7743EFEBDEBC4CCB7AE9200A782436C2",
@@ -22,6 +25,17 @@
             // Update Manager RSA Certificate 
             "90E39485E10E437A474C4674EAC57F0A4FC730BB"
         };
+
+        // Decodes the subject with one attribute per line, so that neither the position of the
+        // common name nor a comma inside another attribute's value affects the comparison.
+        private static bool HasExpectedCommonName(X509Certificate2 cert)
+        {
+            string[] attributes = cert.SubjectName
+                .Decode(X500DistinguishedNameFlags.UseNewLines)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return attributes.Any(a => string.Equals(a, ExpectedCommonName, StringComparison.InvariantCultureIgnoreCase));
+        }
 
         public static bool Verify(string path)
         {
@@ -49,10 +63,9 @@
             };
             if (!chainChecker.Build(cert)) return false;
             if (chainChecker.ChainStatus.Any(x => x.Status != X509ChainStatusFlags.NoError)) return false;
-            // Thumbprints compare case-insensitively, so the lower-case entry matches as well. The
-            // subject is split on commas without trimming, so the common name matches only when
-            // its part has no leading space, as the first part does.
-            if (!ValidThumbprints.Any(t => string.Equals(cert.Thumbprint, t, StringComparison.InvariantCultureIgnoreCase)) || !cert.SubjectName.Name.Split(new[] { ',' }).Any(n => n.Equals("CN=Example Vendor Inc", StringComparison.InvariantCultureIgnoreCase))) return false;
+            // Thumbprints compare case-insensitively, so the lower-case entry matches as well.
+            if (!ValidThumbprints.Any(t => string.Equals(cert.Thumbprint, t, StringComparison.InvariantCultureIgnoreCase))) return false;
+            if (!HasExpectedCommonName(cert)) return false;
             if (!WinTrust.VerifyEmbeddedSignature(path)) return false;
             return true;
         }
